When the VM helper application dies during startup, for example because it crashes immediately, we still wait the full ten seconds and then log a timeout, which is misleading. An early exit should be noticed promptly and logged as such. A slow but living helper must keep its ten seconds.

After launching the helper, the code blocks in a single launchEvent.WaitOne(10000). That call watches only the event, and only a living helper can set it. If the process p ends before it signals, nothing can wake the wait, so the full ten seconds pass and the log then claims a timeout. Drive enumeration goes through GetLspClient, so a caller that merely wants the list of drives probably sits through that delay too.

The process object is already at hand, so I want to watch both conditions: wait on the event in steps of 100 milliseconds and, whenever a step ends without a signal, check p.HasExited and the elapsed time. Waiting on the event and the process handle together would avoid the polling, but it means wrapping the raw process handle in a wait handle, which is more machinery than a one-time startup needs. Simply shortening the timeout would be wrong, because it would punish a helper that is slow but healthy.

Take a helper that crashes after 300 milliseconds. At present WaitOne returns false after 10000 milliseconds and the timeout message is logged. With the stepped wait, the failure shows up within roughly one step of the crash, and the log says that the helper exited, along with its exit code. A helper that signals after 4 seconds still succeeds, since the event is what each step waits on. One that stays alive and silent still gets the timeout message, at most about one step later than today.

Both failures keep going through the same Kill attempt. On a process that has already ended, Kill may throw, but the catch around it already covers that. If the helper ends right at the deadline, HasExited is read again when the message is chosen, so the log reports the exit, which is the more useful fact. A test should pin down three cases: an early exit fails well before ten seconds, a late signal is accepted, and a silent living process fails only after the full timeout.

@@ -104,9 +104,12 @@
                 throw new VmException(errorText);
             }
 
-            // wait for event to be signalled, kill process on timeout
-            if(!launchEvent.WaitOne(10000)) {
-                logger.Error(T._("Timeout waiting for VM helper application to signal its initialization"));
+            // wait for event to be signalled, give up early if the process exits, kill it on timeout
+            if(!WaitForLaunchEvent(p, 10000)) {
+                if(p.HasExited)
+                    logger.Error(T._("VM helper application exited before signalling its initialization, exit code: ") + p.ExitCode);
+                else
+                    logger.Error(T._("Timeout waiting for VM helper application to signal its initialization"));
                 try {
                     p.Kill();
                 } catch {
@@ -119,6 +122,19 @@
             // Assigned only after the signal, so a failed start leaves appProcess null and the
             // next call tries again.
             appProcess = p;
+        }
+
+        /// <summary>
+        /// Waits in short steps, so that a helper which exits during its start is noticed without
+        /// sitting out the whole timeout. Returns true only if the helper signalled.
+        /// </summary>
+        private bool WaitForLaunchEvent(Process p, int timeoutMs) {
+            Stopwatch watch = Stopwatch.StartNew();
+            while(!launchEvent.WaitOne(100)) {
+                if(p.HasExited || (watch.ElapsedMilliseconds >= timeoutMs))
+                    return false;
+            }
+            return true;
         }
 
         void Connect() {
